ParseKeyCode only understands stored hotkeys with up to three modifiers, because each supported length has its own hand-written branch. A combination with four or more modifiers matches none of them. The whole comma-separated string is then looked up as one token, which normally yields null, so the hotkey shows no text at all.

The display text should be built the same way for any number of modifiers: the main key first, then the modifiers in reverse order. The existing rules should stay as they are:
- an unknown token gives null or an empty segment;
- a single modifier whose mapped text is a bare modifier name returns only that text.

Every part, including a lone key written with surrounding spaces, should be trimmed before it is looked up.

ParseKeyCode today handles the stored combination with one branch per length. It splits `key_data` on commas up to seven times. A two-part string fills `key3`, a three-part string fills `key2` and `key3`, and a four-part string fills `key1`, `key2` and `key3`. In every case the last part goes back into `key_data`. After that it looks up the main key, and a second cascade on which of `key1`, `key2` and `key3` is non-null glues the mapped pieces together. The three branches repeat the same idea with hard-wired slots, and the existing comment already says where it breaks: five or more parts match none of the branches, and the whole string is looked up as one token.

That last case is the real gap. A stored value such as 'ctrl,alt,shift,rshift,A' reaches `_keys.TryGetValue(key_data, out key_data)` with the full string as the key. No table entry is likely to look like that, so TryGetValue writes null and the method returns null. The caller gets no display text for a hotkey the user really configured.

The fix I want is not a fourth branch for four modifiers. That would only move the limit and add more copy-paste. The pattern behind the three branches is simple. The last part is the main key, every earlier part is a modifier, and the output is the mapped main key followed by the mapped modifiers from last to first. For 'ctrl,shift,A' the current two-modifier branch gives map(A)+map(shift)+map(ctrl). For four parts the three-modifier branch gives map(main)+map(key3)+map(key2)+map(key1), the same reverse order. A loop from the second-to-last part down to the first reproduces that for any count.

One rule does not fit the general pattern. When there is exactly one modifier, the mapped modifier text is checked against `modOnly`. If it matches, the main key is dropped and only the modifier text is returned. That check exists only in the `key3` branch, which is reached only for two-part input. I keep it as its own case for a single modifier and leave the comparison after mapping, exactly as the existing comment describes. For two or more modifiers there is no such check today, so the loop does not add one.

The split also gets simpler. Instead of calling `key_data.Split(',')` again in every condition and every assignment, I split once and trim every part into an array. A small private static helper does that. A second private helper wraps `_keys.TryGetValue` and returns the mapped text or null. The method then reads as: split, look up the last part, and then handle one modifier or two or more. Both helpers stay private, so subclasses that override ParseKeyCode and fill `_keys` are not affected.

The null behaviour has to stay as it is. Today an unknown main key makes `key_data` null, and with no modifiers the method returns that null. With modifiers, null takes part in string concatenation as an empty segment, so an unknown main key with one known modifier gives '+Shift' and not an exception. The lookup helper returns null on a miss just as TryGetValue's out parameter does. The loop keeps using plain `+` concatenation, where a null operand is treated as empty. Because of that, the comment about TryGetValue writing null and an unknown modifier becoming an empty segment is still accurate, and I leave it as it stands.

Trimming is the one place where results shift for input that already worked. A single-part value never entered any of the branches, so it was looked up untrimmed. ' A' or 'A ' missed the table and produced null. Two- to four-part values were trimmed part by part. Now every part is trimmed, including a lone key, so ' A' maps like 'A'. I treat that as part of the same goal of handling every stored length consistently, and the task states it so nobody is surprised.

Now some concrete values, using the table entries a subclass would supply. 'ctrl,shift,A' today takes the three-part branch: `key2` is 'ctrl', `key3` is 'shift', `key_data` is 'A', and the result is map(A)+"+"+map(shift)+"+"+map(ctrl). After the change `parts` is ['ctrl', 'shift', 'A'] and `modCount` is 2. The main key maps to map(A), and the loop appends map(shift) and then map(ctrl), giving the same string. 'ctrl,alt,shift,rshift,A' returns null today. After the change `modCount` is 4 and the result is map(A)+map(rshift)+map(shift)+map(alt)+map(ctrl), joined with '+'.

The single-modifier path must come out the same. For 'ctrl,A', if the table maps 'ctrl' to text that is itself in `modOnly`, say 'ctrl', both the old and the new code return just 'ctrl'. If the table maps it to 'Ctrl', the comparison is case-sensitive, as LINQ's Contains on a string array is. The result is map(A)+"+Ctrl" in both versions. If the modifier is missing from the table, the mapped value is null. `modOnly.Contains(null)` is false, and the result is map(A)+"+" in both versions.

There are a few more edge cases. An input with empty parts, such as 'ctrl,,A', used to look up the empty string for the middle slot. It still does, since trimming an empty string leaves it empty and TryGetValue accepts it. A trailing comma, as in 'ctrl,', makes the main key the empty string. That is the same as the old two-part branch, which also produced an empty `key_data` and looked it up. A null `key_data` still fails at Split with a NullReferenceException, as before. If `_keys` was never filled, the helper's TryGetValue call still throws NullReferenceException, so the documented contract on `_keys` stays true.

I also checked whether anything else in the class depends on the old locals. `key1`, `key2` and `key3` were local to ParseKeyCode and nothing else uses them. SetupKeyConfig, ReadKeyConfig and WriteKeyConfig only move raw strings in and out of the registry and never call the parser. The stored comma-separated format does not change at all. Only its rendering becomes more general, so saved settings keep working.

The new code keeps `modOnly` where it is and keeps the '// mods' marker on the single-modifier branch. It keeps the two explanatory comments about output order and about the comparison after mapping, and puts them above the loop and the single-modifier check they describe. The comment that promised five or more parts would fall through is rewritten. It now says that any number of modifiers is accepted and that every part, a lone key included, is trimmed first.

A test subclass that fills `_keys` with a handful of entries should check several things. One to four parts must produce exactly the strings they produce today. A five- and a six-part combination must come out in main-then-reversed-modifier order. The single-modifier `modOnly` shortcut must still return only the modifier text. An unknown main key must give null with no modifiers and a leading '+' with one. Finally, ' A' must now map like 'A'.

@@ -129,75 +129,64 @@
 
         public virtual string ParseKeyCode(string key_data)
         {
-            string key1 = null;
-            string key2 = null;
-            string key3 = null;
-
             string[] modOnly = { "ctrl", "rctrl", "shift", "rshift", "alt", "ralt" };
 
-            // Input lists modifiers first: 'ctrl,shift,A' has three parts, giving key2 'ctrl',
-            // key3 'shift' and key_data 'A'. Each branch leaves key_data as a single part, so at
-            // most one branch matches; five or more parts match none and the whole string is
-            // looked up as one token.
-            if (key_data.Split(',').Length == 2)
-            { // 1 modifier
-                key3 = key_data.Split(',')[0].Trim();
-                key_data = key_data.Split(',')[1].Trim();
-            }
-
-            if (key_data.Split(',').Length == 3)
-            { // 2 modifiers
-                key2 = key_data.Split(',')[0].Trim();
-                key3 = key_data.Split(',')[1].Trim();
-                key_data = key_data.Split(',')[2].Trim();
-            }
-
-            if (key_data.Split(',').Length == 4)
-            { // 3 modifiers
-                key1 = key_data.Split(',')[0].Trim();
-                key2 = key_data.Split(',')[1].Trim();
-                key3 = key_data.Split(',')[2].Trim();
-                key_data = key_data.Split(',')[3].Trim();
-            }
+            // Input lists modifiers first and the main key last: 'ctrl,shift,A' has three parts,
+            // giving the modifiers 'ctrl' and 'shift' and the main key 'A'. Any number of
+            // modifiers is accepted, so five or more parts are split like the rest, and every
+            // part is trimmed before it is looked up, including a lone main key.
+            string[] parts = SplitKeyCode(key_data);
+            int modCount = parts.Length - 1;
 
             // TryGetValue writes null on a miss, so an unknown token becomes null, and an unknown
             // modifier below concatenates as an empty segment.
-            _keys.TryGetValue(key_data, out key_data);
+            key_data = LookupKey(parts[modCount]);
 
-            if (key1 != null)
+            if (modCount >= 2)
             {
-                _keys.TryGetValue(key1, out key1);
-                _keys.TryGetValue(key2, out key2);
-                _keys.TryGetValue(key3, out key3);
-
-                key_data = key_data + "+" + key3 + "+" + key2 + "+" + key1;
-            }
-            else if (key2 != null)
-            {
-                _keys.TryGetValue(key2, out key2);
-                _keys.TryGetValue(key3, out key3);
-
                 // Output puts the main key first and reverses the modifiers: 'ctrl,shift,A' gives
                 // map(A)+map(shift)+map(ctrl).
-                key_data = key_data + "+" + key3 + "+" + key2;
+                for (int i = modCount - 1; i >= 0; i--)
+                {
+                    key_data = key_data + "+" + LookupKey(parts[i]);
+                }
             }
-            else if (key3 != null)
+            else if (modCount == 1)
             { // mods
-                _keys.TryGetValue(key3, out key3);
+                string modKey = LookupKey(parts[0]);
 
                 // Compared after mapping: if the single modifier's display text is itself a bare
                 // modifier name, the main key is dropped and only that text is returned.
-                if (modOnly.Contains(key3))
+                if (modOnly.Contains(modKey))
                 {
-                    key_data = key3;
+                    key_data = modKey;
                 }
                 else
                 {
-                    key_data = key_data + "+" + key3;
+                    key_data = key_data + "+" + modKey;
                 }
             }
 
             return key_data;
         }
+
+        private static string[] SplitKeyCode(string key_data)
+        {
+            // Splits a stored combination on commas and trims every part.
+            string[] parts = key_data.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+            return parts;
+        }
+
+        private string LookupKey(string token)
+        {
+            // Returns the display text for a token, or null when _keys has no entry for it.
+            string text;
+            _keys.TryGetValue(token, out text);
+            return text;
+        }
     }
 }
